The printed item grid loses text. Every row is one line high, so a summary or other text that is longer than its column is cut off after the first line, and long column headers are cut the same way. The printout gives no sign that anything is missing. Printed headers and text cells should show their full text by wrapping within the column, with the row growing to fit. Rows that fit on one line should keep their present spacing, and very narrow columns should stay on one line. A job with long texts may then need more pages. A row should not be split across pages; one too tall for a whole page may be cut at the bottom.

The text is lost in the rectangle I give DrawString. A text cell is drawn into a RectangleF that is as wide as the column, less the image offset, and size1.Height high, where size1 is the measured height of the bold word "String". DrawString already wraps inside a rectangle, so a long summary does break at the column edge, but the second line falls below the rectangle and is clipped. The headers have the same fault: strBounds1 is measured with no width limit, so its height is that of the unwrapped text.

The rectangle cannot simply be made taller, because the rest of the row assumes a fixed pitch. The cursor moves 0.2 line heights at the top of the loop and 1.3 after the cells, and the background fill is 1.5 line heights tall. A taller text rectangle alone would run over the row beneath, whose fill would then paint over it. So the row needs one figure, known before anything in it is drawn: how much height it needs beyond the ordinary pitch.

I define that figure as the extra height: the wrapped height of the text minus the height of a single line, both measured in the same font on the same Graphics. The row takes the largest value among its text cells. I measure the one-line reference in the cell's own regular font rather than reusing size1, which is bold, so that a text which fits on one line gives zero and the pitch stays at 1.5 line heights. Adding a difference also leaves the existing spacing constants alone, which I prefer to inventing a new row height formula.

Shrinking the font or the page scale further would be another way to fit more text, but it makes every row harder to read for the sake of a few, and it still guarantees nothing for a long summary. An ellipsis would at least be honest about the loss, but the text would still be missing. Growing the row is the only one of these that puts the words on paper.

The measurement must follow the same rules as the drawing. Color fields draw a swatch and the Progress column draws a bar, so neither takes part; an image column draws text only when ShowText is set, or when it shows no image after all. The text after an image starts 20 units in, capped at the column width. If the measuring pass restated those rules separately, the two could drift apart and rows would come out too short or too tall. I therefore put the image test, the indent and the text test into small helpers and let the cell loop call them too.

Narrow columns need care. A 16 or 20 unit column is probably there for an icon, and wrapping a word such as "Progress" into that width would break it into a stack of single letters and make the row or header very tall. I set a minimum text width of 40 units for wrapping. Below it a cell contributes no extra height, and it is also drawn in a one-line rectangle even when a neighbour makes the row taller; otherwise the stacked letters would appear in the free space. These cells look as they do now, which is no worse than today.

The page break is where the order of work changes. At present the check compares yOffset with marginBottom minus 4.5 line heights before the item is looked up. The row's height depends on the item, so the lookup has to come first. For a row that turns out not to fit, the lookup happens again on the next page, which costs little and changes nothing, since currentRow is not advanced before the break. An item whose component is not found has an extra height of zero, so the check treats it as it does now.

Take a line height of 20 and a bottom margin of 1000, which puts the limit at 910. A row reaches the check at yOffset 300 with a summary that wraps to three lines of about 20 each. Today the summary is drawn in a one-line rectangle, two lines vanish, and the cursor ends at 326. With an extra height of 40, the text rectangle grows by 40, the fill runs from 296 for 70 units and ends at 366, and the cursor also ends at 366, so consecutive fills still meet without a gap.

Now put the same row at yOffset 880. Today 880 is not greater than 910, so it prints there with its first line only. Under the new check 880 plus 40 is 920, which is past 910, so the loop breaks and the row starts the next page whole. A one-line row at 880 still prints where it does now. Because the extra height is counted against the same limit, a tall row never ends lower than a one-line row that starts exactly at the limit, so the space kept for the closing line and the footer is respected.

The dangerous case is a row taller than a whole page. If the loop broke on it every time, currentRow would never move, and the job would probably ask for another page for ever. So the first row printed on a page is never refused because of its extra height; instead that height is capped at what is left above the limit. With yOffset 180 and an extra height of 900, the cap gives 730 and the row is cut at the bottom. I use a flag for "a row has been printed on this page" rather than comparing positions, because rounding in a float comparison could otherwise refuse the capped row. Continuing a row over several pages would be possible, but it needs state that survives between pages, and I think that is too much for so rare a case.

The headers follow the same idea with less work. Nothing has to be known before they are drawn, so each header can measure its own extra height, draw into a rectangle that much taller, and raise a running maximum. The underline then drops by that maximum as well as its usual 1.5 line heights. A bold header that wraps to three lines of 20 moves the underline from 30 below the header top to 70 below it. When all headers fit on one line the maximum is zero and the underline stays put.

Scaling needs no separate treatment. The measuring calls use the same Graphics that the drawing calls use, so both work in the same units whether or not the page is shrunk. Swatches and progress bars keep size1.Height and sit on the first line of a tall row, which matches where the text and the images begin. The cost is that each text cell's ItemCellDetails is built once for measuring and once for drawing. I take that to be cheap next to rendering a page, though this still has to be checked on a large grid.

Callers are not affected. The explorer's print code and the existing tests construct ItemGridPrinter with the same arguments and call Print or ShowPrintPreview as before. What they will notice is the output: taller rows where text wraps, and sometimes more pages.

A test should run the printer through a preview controller with a style that has one narrow and one wide text column. It should pin down that short texts give the same page count as now, that long summaries in enough rows raise the page count, and that a single summary far longer than a page still lets the job finish. The last one matters most, because getting it wrong means a job that never ends rather than a page that looks odd. A further case with a long text only in a column narrower than 40 units should show that the page count does not move.

@@ -266,6 +266,93 @@
 
     //----------------------------------------------------------------------
     /// <summary>
+    /// Indicate if the cells of a column draw an image
+    /// </summary>
+    /// <param name="column">Column to check</param>
+    private static bool ShowsImage(ItemGridColumn column)
+    {
+        // A cell image is drawn only when the field both supports and shows images.
+        return column.Field.SupportsImages && column.Field.ShowImage;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Get the distance from the left of a cell to the start of its text
+    /// </summary>
+    /// <param name="column">Column of the cell</param>
+    private static int TextIndent(ItemGridColumn column)
+    {
+        // Text after an image is shifted 20 units right, capped at the column width.
+        return ShowsImage(column) ? Math.Min(20, column.Width) : 0;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Indicate if the cells of a column print their text, rather than a swatch, bar or image only
+    /// </summary>
+    /// <param name="column">Column to check</param>
+    private static bool PrintsText(ItemGridColumn column)
+    {
+        return !column.Field.IsColor && column.FieldCpt.ID != ItemColumn.Progress
+            && (column.Field.ShowText || !ShowsImage(column));
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Indicate if text of the given width may wrap onto further lines
+    /// </summary>
+    /// <param name="width">Width available for the text</param>
+    private static bool WrapsText(int width)
+    {
+        // Anything narrower would break words into stacks of single letters.
+        const int minWrapWidth = 40;
+        return width >= minWrapWidth;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Measure the height that a wrapped text needs beyond a single line
+    /// </summary>
+    /// <param name="graphics">Graphics of the page</param>
+    /// <param name="text">Text to measure</param>
+    /// <param name="font">Font of the text</param>
+    /// <param name="width">Width available for the text</param>
+    private static float MeasureExtraHeight(Graphics graphics, string text, Font font, int width)
+    {
+        if (!WrapsText(width))
+            return 0.0f;
+
+        float lineHeight = graphics.MeasureString("String", font).Height;
+        float textHeight = graphics.MeasureString(text, font, width).Height;
+        return Math.Max(0.0f, textHeight - lineHeight);
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Measure the height that the tallest text cell of a row needs beyond a single line
+    /// </summary>
+    /// <param name="graphics">Graphics of the page</param>
+    /// <param name="itemCpt">Item of the row</param>
+    /// <param name="tableStyle">Table Style of the data</param>
+    /// <param name="font">Font of the cells</param>
+    private static float MeasureRowExtraHeight(Graphics graphics, ItemCpt itemCpt,
+                    DataGridTableStyle tableStyle, Font font)
+    {
+        float extraHeight = 0.0f;
+        foreach (ItemGridColumn column in tableStyle.GridColumnStyles)
+        {
+            if (column.Width > 0 && PrintsText(column))
+            {
+                string text = new ItemCellDetails(itemCpt, column.FieldCpt).Text;
+                extraHeight = Math.Max(extraHeight,
+                    MeasureExtraHeight(graphics, text, font, column.Width - TextIndent(column)));
+            }
+        }
+        return extraHeight;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
     /// Print a page of the Item Grid
     /// </summary>
     /// <param name="sender">DBLayers of the data</param>
@@ -349,23 +436,27 @@
         yOffset += 2.0f * printFont3.GetHeight(printEventArgs.Graphics);
         xOffset = marginLeft;
 
-        // Headers are drawn only for columns with a positive width, each clipped to its column's
-        // rectangle; every style must be an ItemGridColumn for the cast.
+        // Headers are drawn only for columns with a positive width, each wrapped within its
+        // column's rectangle; every style must be an ItemGridColumn for the cast.
+        float headerExtraHeight = 0.0f;
         foreach (DataGridColumnStyle columnStyle in tableStyle.GridColumnStyles)
         {
             if (columnStyle.Width > 0)
             {
                 string headerText = ((ItemGridColumn)columnStyle).HeaderText;
                 SizeF strBounds1 = printEventArgs.Graphics.MeasureString(headerText, printFont2);
+                float wrapHeight = MeasureExtraHeight(printEventArgs.Graphics, headerText,
+                  printFont2, columnStyle.Width);
+                headerExtraHeight = Math.Max(headerExtraHeight, wrapHeight);
                 RectangleF rect1 = new RectangleF(xOffset, yOffset, columnStyle.Width,
-                  strBounds1.Height);
+                  strBounds1.Height + wrapHeight);
                 printEventArgs.Graphics.DrawString(headerText, printFont2, Brushes.Black, rect1);
                 xOffset += columnStyle.Width;
             }
         }
 
-        // Draw Underline
-        yOffset += 1.5f * printLineHeight;
+        // Draw Underline below the tallest header
+        yOffset += 1.5f * printLineHeight + headerExtraHeight;
         Pen pen = new Pen(Color.Black, 1);
         printEventArgs.Graphics.DrawLine(pen, new Point((int)marginLeft, (int)yOffset),
           new Point((int)marginRight, (int)yOffset));
@@ -378,6 +469,8 @@
         // --------------
         // Print all rows
         // --------------
+        // Set once this page holds a row; the first row is always accepted, however tall it is.
+        bool rowPrinted = false;
         while (currentRow < editor.Count)
         {
             pen = new Pen(Color.LightGray, 1);
@@ -386,26 +479,39 @@
             pen.Dispose();
             pen = null;
 
-            // Height of a bold sample string, used as the cell height for text, color swatches and
-            // progress bars.
+            // Height of a bold sample string, used for color swatches, progress bars and the first
+            // line of text; wrapped text adds the row's extra height to it.
             SizeF size1 = printEventArgs.Graphics.MeasureString("String", printFont2);
 
             yOffset += (printLineHeight * 0.2f);
-            // Reserves 4.5 line heights above the bottom margin for the closing line and footer;
-            // with a line height of 20 and a bottom of 1000, rows stop once y passes 910.
-            // CurrentRow is not advanced, so that row starts the next page.
-            if (yOffset > marginBottom - (((double)printLineHeight) * 1.5d * 3))
-            {
-                break;
-            }
-            xOffset = marginLeft;
             //
             // Check if the item is a valid item
             //
             DB.DSDatabase.ItemRow row = (DB.DSDatabase.ItemRow)editor[currentRow].Row;
             // Rows whose component cannot be found are skipped by the else branch: the index
-            // advances but no vertical space is used.
+            // advances but no cells are drawn.
             ItemCpt itemCpt = sender.Item.DBTable.Cpt(row);
+            float extraHeight = 0.0f;
+            if (itemCpt != null)
+            {
+                extraHeight = MeasureRowExtraHeight(printEventArgs.Graphics, itemCpt, tableStyle,
+                    printFont1);
+            }
+
+            // Reserves 4.5 line heights above the bottom margin for the closing line and footer;
+            // with a line height of 20 and a bottom of 1000, rows stop once y plus the extra
+            // height passes 910. CurrentRow is not advanced, so that row starts the next page.
+            double rowLimit = marginBottom - (((double)printLineHeight) * 1.5d * 3);
+            if (!rowPrinted)
+            {
+                // A row taller than the page is cut here; moving it on would never make it fit.
+                extraHeight = Math.Max(0.0f, Math.Min(extraHeight, (float)rowLimit - yOffset));
+            }
+            if (yOffset > rowLimit || (rowPrinted && yOffset + extraHeight > rowLimit))
+            {
+                break;
+            }
+            xOffset = marginLeft;
             if (itemCpt != null)
             {
                 // Row-level colors come from the item's summary field; each cell then gets its own
@@ -439,13 +545,13 @@
                 //
                 Color backgroundColor = cellDetails.BackColor;
                 // The fill starts at the separator line (0.2 line heights up) and is 1.5 line
-                // heights tall, matching the 0.2 + 1.3 row pitch, so consecutive fills meet
-                // without gaps.
+                // heights plus the extra height tall, matching the row pitch, so consecutive fills
+                // meet without gaps.
                 if (showColor)
                 {
                     Brush cellFillBrush = new SolidBrush(backgroundColor);
                     printEventArgs.Graphics.FillRectangle(cellFillBrush, new RectangleF(marginLeft,
-                       yOffset - (printLineHeight * 0.2f), (marginRight - marginLeft), (printLineHeight * 1.5f)));
+                       yOffset - (printLineHeight * 0.2f), (marginRight - marginLeft), (printLineHeight * 1.5f) + extraHeight));
                     cellFillBrush.Dispose();
                     cellFillBrush = null;
                 }
@@ -460,10 +566,8 @@
                         cellDetails = new ItemCellDetails(itemCpt,
                             column.FieldCpt);
 
-                        // A cell image is drawn only when the field both supports and shows
-                        // images.
-                        bool showImage = column.Field.SupportsImages && column.Field.ShowImage;
-                        int imageXOffset = 0;
+                        bool showImage = ShowsImage(column);
+                        int imageXOffset = TextIndent(column);
                         if (showImage)
                         {
                             // The image is 16 wide unless the column is narrower.
@@ -475,14 +579,6 @@
 
                             Utils.Drawing.PrintImageWithTransparency(printEventArgs.Graphics, cellDetails.Image, (int)xOffset, (int)yOffset,
                                actualWidth, 16);
-
-                            // Text after an image is shifted 20 units right, capped at the column
-                            // width.
-                            imageXOffset = 20;
-                            if (imageXOffset > column.Width)
-                            {
-                                imageXOffset = column.Width;
-                            }
                         }
 
                         // Color fields draw a 10-wide swatch inset by 3, filled with the fore
@@ -520,13 +616,20 @@
                                    size1.Height));
                             }
                         }
-                        else if (column.Field.ShowText || !showImage)
+                        else if (PrintsText(column))
                         {
+                            int cellTextWidth = column.Width - imageXOffset;
                             // Skips the text when the image offset leaves no width for it.
-                            if (column.Width > imageXOffset)
+                            if (cellTextWidth > 0)
                             {
-                                printEventArgs.Graphics.DrawString(cellDetails.Text, printFont1, fontBrush, new RectangleF(xOffset + imageXOffset, yOffset, column.Width - imageXOffset,
-                                   size1.Height));
+                                // A cell too narrow to wrap keeps one line even in a taller row.
+                                float cellTextHeight = size1.Height;
+                                if (WrapsText(cellTextWidth))
+                                {
+                                    cellTextHeight += extraHeight;
+                                }
+                                printEventArgs.Graphics.DrawString(cellDetails.Text, printFont1, fontBrush, new RectangleF(xOffset + imageXOffset, yOffset, cellTextWidth,
+                                   cellTextHeight));
                             }
                         }
 
@@ -536,8 +639,9 @@
                 }   // end of foreach (ItemGridColumn column in tableStyle.GridColumnStyles)
 
                 // Together with the 0.2 added at the loop top, each printed row takes 1.5 line
-                // heights.
-                yOffset += (printLineHeight * 1.3f);
+                // heights plus the extra height of its wrapped text.
+                yOffset += (printLineHeight * 1.3f) + extraHeight;
+                rowPrinted = true;
                 currentRow++;
                 // The row brush is created per row and released once all its cells are drawn.
                 fontBrush.Dispose();
